The dialog helpers used by the window tests can only ever say yes. Every watched dialog gets its accept button pressed, every message box met while answering a window's file dialog is accepted, and there is no way to cancel the file dialog itself. That leaves the decline paths untested: cancelling a save or open, and answering "no" to a question such as whether to discard changes. Tests should be able to decline dialogs as easily as they accept them, and choose per message box caption which ones to decline. Existing tests that accept everything must behave exactly as today.

Today `Accept<T>` starts a 100 ms WinForms timer. On each tick it walks `Application.OpenForms`, and for every visible form of type T that has an `AcceptButton` it calls `PerformClick`. `Answer<TWindow>` does the same for every visible form except the window under test. If the form's active control is a `ComboBox`, it is taken to be the file dialog's name box: the text from `path()` is typed in and the accept button is pressed. Any other form is treated as a message box. Its caption goes into `captions` and its accept button is pressed. Nothing in either helper ever presses a `CancelButton` or closes a dialog, so a test cannot drive the branch where the user backs out.

The fix is a counterpart to `Accept<T>` that declines every visible dialog of type T, plus two ways to decline inside `Answer<TWindow>`. A `null` from `path()` will cancel the file dialog. An optional caption predicate will pick which message boxes get declined instead of accepted. The predicate is optional and defaults to `null`, so existing calls with two arguments compile and keep accepting everything.

`Accept<T>` and the new decline helper would otherwise duplicate the whole timer setup. So I move the timer into one private helper that takes an `Action<Form>` and calls it for each visible form of type T on every tick. `Accept<T>` passes a lambda that keeps the existing check that `AcceptButton` is not null before clicking. Its behaviour stays identical, and it still returns a started timer with a 100 ms interval. The decline helper passes a shared `Cancel` method.

`Cancel` presses `CancelButton` when the form has one. Otherwise it calls `Close`. Closing a modal dialog ends it with `DialogResult.Cancel`, which is what the code behind a `ShowDialog` call sees when the user dismisses the window with the title-bar button. Without this fallback, a dialog that has no cancel button would simply stay open. Its modal loop would hold up the test until some pump timed out. I considered falling back to the accept button instead, but that would quietly turn "decline" into "accept" and hide the mistake in the test.

In `Answer<TWindow>`, `path()` is still called exactly once per file dialog per tick, as now. Its value is kept in a local. If it is `null`, the dialog is handed to `Cancel` and the loop moves on to the next form. Otherwise the text is typed in and the accept button pressed, as before. For message boxes, the caption is still recorded first, so `captions` lists every box that appeared, whatever the answer. Only then is the predicate asked. If it returns true, the box is cancelled instead of accepted.

The existing filter that skips forms without an `AcceptButton` stays where it is. The helper still only touches the dialogs it touches today. Declining changes only which button is used on them.

Here is a concrete case. A test answers a save-as flow with `path` returning `null` and no predicate. Today the name box gets its text set from `null`, which a `ComboBox` treats as empty, and the accept button is pressed with no file name. What the file dialog does with that is unclear. At best it refuses and stays open, so it is hit again every 100 ms. After the change, the file dialog's cancel button is pressed once. The window under test sees a cancelled dialog and `captions` stays empty.

A second case: a test closes a window with unsaved changes and passes a predicate returning true for the caption "Discard changes?". Today that box would be accepted and the changes discarded. After the change, the caption is still added to `captions`, but the box is cancelled. The test can then assert that the window is still open.

Passing `null` from `path()` was never a useful way to answer a file dialog, so giving it a meaning should break no caller. I found no other users of these helpers that rely on the old effect. Message boxes shown with only an OK button probably have their cancel button set to that same OK button. So declining them is harmless, and the predicate matters mainly for Yes/No and OK/Cancel questions.

One edge case is a message box that has no cancel button and refuses to close, which a Yes/No box may do on some platforms. The dialog would then stay open, and each tick would note its caption again. That only happens when a test asks to decline a box that cannot be declined, and the repeated caption makes the situation obvious in an assertion rather than hiding it. I also keep the `ToArray` snapshot of `OpenForms`, because cancelling or closing a form changes that collection while we iterate.

The doc comments need to match the new behaviour. The summary on `Answer<TWindow>` now describes the `null` path and the predicate. The new public helper gets a summary in the same style as `Accept<T>`. The private timer helper and `Cancel` each get a short note on what they do. No new imports are needed, because `Action`, `Func` and the forms types already come from the existing usings.

Tests built on this should cover four things. A dialog watched by the decline helper closes with `DialogResult.Cancel`. A `null` path leaves the window under test without a chosen file, and nothing is written. A declined message box still shows up in `captions`. A window with pending changes survives a declined "discard" question. Tests that call `Accept<T>` and two-argument `Answer<TWindow>` must keep passing unchanged.

@@ -63,23 +63,29 @@
         /// </summary>
         public static System.Windows.Forms.Timer Accept<T>() where T : Form
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 100;
-            timer.Tick += (s, e) =>
+            return Press<T>(form =>
             {
-                foreach (T form in Application.OpenForms.OfType<T>().ToArray())
-                    if (form.Visible && form.AcceptButton != null)
-                        form.AcceptButton.PerformClick();
-            };
-            timer.Start();
-            return timer;
+                if (form.AcceptButton != null)
+                    form.AcceptButton.PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Declines the dialogs that open while a test runs: each window of type T gets its
+        /// CancelButton pressed, or is closed when it has none.
+        /// </summary>
+        public static System.Windows.Forms.Timer Decline<T>() where T : Form
+        {
+            return Press<T>(Cancel);
         }
 
         /// <summary>
         /// Answers a window's file dialog and message boxes: the path is typed into the dialog's
-        /// name box, each AcceptButton pressed and the other dialogs' captions noted.
+        /// name box, each AcceptButton pressed and the other dialogs' captions noted. A null path
+        /// cancels the file dialog instead, and the message boxes whose caption decline picks are
+        /// cancelled rather than accepted (their captions are still noted).
         /// </summary>
-        public static System.Windows.Forms.Timer Answer<TWindow>(Func<string> path, List<string> captions) where TWindow : Form
+        public static System.Windows.Forms.Timer Answer<TWindow>(Func<string> path, List<string> captions, Func<string, bool> decline = null) where TWindow : Form
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
@@ -90,14 +96,58 @@
                     if (form is TWindow || !form.Visible || form.AcceptButton == null)
                         continue;
                     if (form.ActiveControl is ComboBox)
-                        form.ActiveControl.Text = path();
+                    {
+                        string name = path();
+                        if (name == null)
+                        {
+                            Cancel(form);
+                            continue;
+                        }
+                        form.ActiveControl.Text = name;
+                    }
                     else
+                    {
                         captions.Add(form.Text);
+                        if (decline != null && decline(form.Text))
+                        {
+                            Cancel(form);
+                            continue;
+                        }
+                    }
                     form.AcceptButton.PerformClick();
                 }
             };
             timer.Start();
             return timer;
         }
+
+        /// <summary>
+        /// Every 100 ms, hands each visible window of type T to answer.
+        /// </summary>
+        private static System.Windows.Forms.Timer Press<T>(Action<Form> answer) where T : Form
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = 100;
+            timer.Tick += (s, e) =>
+            {
+                foreach (T form in Application.OpenForms.OfType<T>().ToArray())
+                    if (form.Visible)
+                        answer(form);
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Declines a dialog: its CancelButton is pressed, or the window closed when it has none,
+        /// which leaves a modal dialog with DialogResult.Cancel.
+        /// </summary>
+        private static void Cancel(Form form)
+        {
+            if (form.CancelButton != null)
+                form.CancelButton.PerformClick();
+            else
+                form.Close();
+        }
     }
 }
